The content of the home pages is scattered through the builders and held in step by hand. Quest rules and their row texts are two parallel arrays. Item story ids and counts are two more. Each item's sprite name comes from a formula with a special case for characters. A puzzle story's title repeats its clear count as a literal. The course and level counts are written as bare 3s in several places. I want each course, level, item, quest and story described once, in one readable place, so that one entry can be changed without hunting for its twins. The scene that gets built must stay exactly as it is today.

Areas builds the home pages from literals spread through each builder, and several of those literals must agree with each other. They agree today, but nothing makes them agree.

The challenge page is the plainest case. The rules sit in one array of Q(...) calls: type, count, reward type, reward. The row texts sit in a separate string array, and the loop joins the two by index. If someone reorders one array or adds a quest to only one of them, a row shows the wrong text, and the counts inside that text (the 2 in "アイテムを2種類ゲット", the 300 in "コインを300枚ゲット") are not next to the counts that actually count.

The item stories have the same shape. ids and nums are two jagged arrays, { {1, 2}, {3} } and { {1, 1}, {2} }, and each count is found only by its position. The puzzle stories pass "clearCount", 1 to PazzleStoryList, while the title is written as "コース{0}を1回クリア". The 1 in the title is a literal, so changing the count would leave the title stating the old one.

The make-over item list does not store its items at all. It derives them. The id is tab * 2 + pg + 1, and the sprite is "top_" + (tab == 3 ? "chara" : typeNames[tab].ToLower()) + (pg + 1). So item 5 is, by arithmetic, tab 2 page 0 with sprite "top_ornament1". ITEMS = 8 has to agree with that formula and with the two pages per tab. The max-page label is the literal "/2", which also has to agree with it.

Courses and levels repeat 3 in many places. clearMarks is new GameObject[3] both at its declaration and in Finish. The spArray is three Course(false) calls and selectLastLv is new int[3]. Course() sizes anlockLv, stage, clearStage and anlockStage with 3 or { true, all, all }. The stage page names its levels in a local array and loops to 3. The cut-in keeps its own copy of the names in capitals.

I want a content section near the top of the class, holding tables whose entries are whole. COURSES and STAGES are constants. levelNames holds the level names and is the one list that the stage page, Course() and the cut-in's "stageLvText" all read. A QuestDef carries type, count, reward type, reward and text together. A PazzleStoryDef carries courseID and clearCount. An ItemStoryDef holds ids and counts, but it is built by IS(...) from id/count pairs, so an id cannot be written without its count. IS rejects an empty or odd list with an ArgumentException, which surfaces as soon as the class loads instead of as a silently dropped item. The item table goes beside typeNames, where ITEMS was, and gives each item its id, its type index and its sprite name outright.

I considered keeping the derivation formulas and only naming their constants. That would leave the special case for characters and the id arithmetic in place, and a reader would still have to run the formula to know which sprite item 7 shows. Spelling out eight entries is shorter to read than the formula is to check. For quest texts, I considered deriving them from type and count. Each quest type words its text differently, though, so the text belongs in the entry next to the numbers it mentions.

The builders then read the tables. BuildChallengePage makes its QuestData with Array.ConvertAll over quests, still through Q, so QuestData is filled exactly as before, and each row's label reads quests[i].text. BuildStoryPage sizes its lists from the tables. The puzzle title becomes string.Format("コース{0}を{1}回クリア", d.courseID + 1, d.clearCount), and courseID and clearCount come from the same entry. Entry 1 gives courseID 1 and clearCount 1, so the title is "コース2を1回クリア", the same as the old i + 1 with the literal 1. The item-story grid used a fixed 2 slots. It now takes as many slots as the longest story asks for: the maximum of 2 and 1, which is 2, so each story still gets Item1 and Item2 with their Num labels. The checks array still takes each story's own id count, 2 and 1.

In the make-over builder, each tab walks the item table in order, keeps the items of its own type, and numbers their pages 0, 1, … as it goes. Item 5 has type 2 and is the first ornament, so it lands on Ornament/0 as "Item5" with sprite "top_ornament1", the same path the header promises. btns, itemStatus and the test states are sized by MaxItemID() + 1. The highest id is 8, so all three arrays keep length 9 and index 0 stays the empty slot, with owned = 0 in the test states. The initial max-page label becomes "/" + PagesOf(0). The plant tab has two items, so it still reads "/2". The comment above the list says "on two pages"; it has to say instead that each item gets a page of its tab, in table order.

Course() sets anlockLv[lv] = lv == 0 || all inside its loop. For all = false that gives { true, false, false }, and for all = true it gives { true, true, true }, the same as the old initializer. The three anlock() calls stay as they are, because they mirror SPArray.AnLockLevel. The cut-in's level texts become the upper-cased levelNames, "EASY", "NORMAL", "HARD", which are the same strings. spArray is filled in a loop over COURSES and selectLastLv is sized by COURSES. clearMarks uses COURSES both where it is declared and where Finish resets it.

The edges need care. The order of the tables matters beyond this file. Item ids are probably the keys of saved item states. Quest positions are what Quest's buttons and saved progress probably index. Story ids are passed as storyID and storyQuestID. So the content comment says to change an entry's contents, not its place. The stage page still hands Stage exactly three button rows under "easy", "normal" and "hard". levelNames therefore stays tied to those three fields even though the loops read its length, and the comment on it says so. Static initialization order is not a concern: MaxItemID and PagesOf run only at build time, after every table has been initialized.

Nothing a caller sees changes. Each builder keeps its signature and return value. BuildCourseButton still writes clearMarks[courseID] for ids 0 to 2, and Finish still resets the static state for the next Boot. The header gains one line pointing to the tables and keeps the paths it lists, which remain true.

A test should build the scene and compare names, sprites and component fields with today's. The item buttons should be Item1 to Item8 under the same tab and page objects with the same sprite names. The challenge should have five rows whose labels match the old texts, with QuestData values unchanged. The story titles should be "コース1を1回クリア" and "コース2を1回クリア", and the item story itemIDs and itemCounts should be {1, 2}/{1, 1} and {3}/{2}. Course(false) should give anlockLv { true, false, false }. The max-page label should read "/2". A separate case should pin that IS(1, 1, 2) is rejected rather than building a story with a missing count.

@@ -17,6 +17,7 @@
 //   challenge P/Challenge (Quest): Quest1..Quest5, Back; story P/Story (Story): PazzleTab, ItemTab, PazzleSv/PazzleStory1..2/Watch,
 //     ItemSv/ItemStory1..2/Watch, StoryView/View/Next, Back, DebugSP (OnDebugAnLock); box P/Box (Box): Select01, Select10, Close, Box, Box10/0..9
 //   badges (made in Finish): UI Root/Home/Menu/Challenge/Badge (Quest), UI Root/Home/Menu/Story/Badge (Story)
+// The content itself (courses, levels, items, quests, stories) is in the tables under "content"; the names above follow from them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,59 @@
     static MakeOver makeOver;
     static Quest quest;
     static Story story;
-    static GameObject[] clearMarks = new GameObject[3];
+    static GameObject[] clearMarks = new GameObject[COURSES];
     static readonly List<PlaceObject> places = new List<PlaceObject>();
     static readonly List<int> placeDatas = new List<int>();
+
+    // ---------------- content ----------------
+    // Everything the pages list, each entry whole in one place. Item ids and the orders of quests and stories are what the
+    // saved progress and the tutorial know: change an entry's contents, not its place.
+
+    const int COURSES = 3;
+    /// <summary>The levels of a course, in order; the names give the button, lock and method names (Easy1, LockNormal,
+    /// ConfirmAnLockHardLv). Stage keeps one button row per level in its easy, normal and hard fields.</summary>
+    static readonly string[] levelNames = { "Easy", "Normal", "Hard" };
+    const int STAGES = 3;
+
+    class QuestDef
+    {
+        public QuestType type;
+        public int count, rewardType, reward;
+        public string text;
+    }
+
+    /// <summary>type, count, reward type (0 coins, else hints), reward, and the text of the quest's row</summary>
+    static QuestDef QD(QuestType type, int count, int rewardType, int reward, string text)
+    {
+        return new QuestDef { type = type, count = count, rewardType = rewardType, reward = reward, text = text };
+    }
+
+    static readonly QuestDef[] quests = {
+        QD(QuestType.PazzleClear, 1, 0, 100, "パズルを1回クリア"),
+        QD(QuestType.Hint, 1, 1, 1, "ヒントを1回使う"),
+        QD(QuestType.Movie, 1, 0, 100, "動画を1回見る"),
+        QD(QuestType.Item, 2, 0, 200, "アイテムを2種類ゲット"),
+        QD(QuestType.Coin, 300, 1, 2, "コインを300枚ゲット") };
+
+    class PazzleStoryDef { public int courseID, clearCount; }
+
+    static readonly PazzleStoryDef[] pazzleStories = {
+        new PazzleStoryDef { courseID = 0, clearCount = 1 },
+        new PazzleStoryDef { courseID = 1, clearCount = 1 } };
+
+    class ItemStoryDef { public int[] ids, counts; }
+
+    /// <summary>An item story from pairs of item id and count, so that no id is written without its count.</summary>
+    static ItemStoryDef IS(params int[] idCountPairs)
+    {
+        if (idCountPairs.Length == 0 || idCountPairs.Length % 2 != 0)
+            throw new ArgumentException("an item story takes pairs of item id and count");
+        var d = new ItemStoryDef { ids = new int[idCountPairs.Length / 2], counts = new int[idCountPairs.Length / 2] };
+        for (int k = 0; k < d.ids.Length; k++) { d.ids[k] = idCountPairs[2 * k]; d.counts[k] = idCountPairs[2 * k + 1]; }
+        return d;
+    }
+
+    static readonly ItemStoryDef[] itemStories = { IS(1, 1, 2, 1), IS(3, 2) };
 
     /// <summary>The Pazzle object is made by the first builder that needs it, so its Start (which loads the saved progress)
     /// runs before the Starts of the pages that read it (Story). The pages are built active, so that their Awakes and Starts
@@ -64,10 +115,11 @@
 
     static SPArray Course(bool all)
     {
-        var sp = new SPArray { anlockLv = new[] { true, all, all }, stage = new StageProgress[3] };
-        for (int lv = 0; lv < 3; lv++)
-        {
-            var p = new StageProgress { clearStage = new bool[3], anlockStage = new bool[3] };
+        var sp = new SPArray { anlockLv = new bool[levelNames.Length], stage = new StageProgress[levelNames.Length] };
+        for (int lv = 0; lv < levelNames.Length; lv++)
+        {
+            sp.anlockLv[lv] = lv == 0 || all;
+            var p = new StageProgress { clearStage = new bool[STAGES], anlockStage = new bool[STAGES] };
             // as SPArray.AnLockLevel does: the first three stages of an open level
             if (lv == 0 || all) { p.anlock(); p.anlock(); p.anlock(); }
             sp.stage[lv] = p;
@@ -141,7 +193,7 @@
         var frame = Sprite("Frame", cutInGo.transform, "pazzle_cutin", 855);
         var cutIn = Add<PazzleCutIn>(cutInGo, "cutIn", frame.transform, "cutInFrame", frame,
             "stageColors", new[] { new Color(0.3f, 0.8f, 0.4f), new Color(0.3f, 0.6f, 1f), new Color(1f, 0.4f, 0.4f) },
-            "stageLvText", new[] { "EASY", "NORMAL", "HARD" },
+            "stageLvText", Array.ConvertAll(levelNames, n => n.ToUpper()),
             "stageIcon", Sprite("StageIcon", frame.transform, "top_stage1", -200), "stageLvLB", Label("StageLvLB", frame.transform, "", 0, 40),
             "stageNumLB", Label("StageNumLB", frame.transform, "", 0, -40));
 
@@ -152,10 +204,11 @@
         Set(pz, "pazzleRoot", root, "patterns", new[] { new Sprite("pattern0"), new Sprite("pattern1") }, "back", back, "backPattern", pattern,
             "cutIn", cutIn, "gust", gust, "selectTrans", select, "pieceLayerMask", (LayerMask)(1 << StageScenes.PIECE_LAYER));
         pz.pazzleUI = pu;
-        pz.spArray = new[] { Course(false), Course(false), Course(false) };
+        pz.spArray = new SPArray[COURSES];
+        for (int c = 0; c < COURSES; c++) pz.spArray[c] = Course(false);
         pz.testSpArray = Course(true);
         pz.testSpArray2 = Course(true);
-        pz.selectLastLv = new int[3];
+        pz.selectLastLv = new int[COURSES];
         // OnSelectCourse sets up the stage page only when the course changes, so no course is chosen at first; nothing reads
         // spArray[selectCourse] before a course button is tapped.
         pz.selectCourse = -1;
@@ -176,18 +229,18 @@
         var scroll = levels.AddComponent<UIScrollView>();
         var panel = levels.AddComponent<UIPanel>();
         var center = levels.AddComponent<UICenterOnChild>();
-        string[] names = { "Easy", "Normal", "Hard" };
-        var btns = new StageButton[3][];
-        var lvs = new GameObject[3];
-        var counts = new UILabel[3];
-        var locks = new GameObject[3];
-        for (int lv = 0; lv < 3; lv++)
+        var names = levelNames;
+        var btns = new StageButton[names.Length][];
+        var lvs = new GameObject[names.Length];
+        var counts = new UILabel[names.Length];
+        var locks = new GameObject[names.Length];
+        for (int lv = 0; lv < names.Length; lv++)
         {
             var lvPage = lvs[lv] = Obj(lv.ToString(), levels.transform, lv * 700);
             Label("LevelName", lvPage.transform, names[lv].ToUpper(), 0, 300);
-            counts[lv] = Label("ClearCount", lvPage.transform, "0 / 3", 0, 240);
-            btns[lv] = new StageButton[3];
-            for (int i = 0; i < 3; i++)
+            counts[lv] = Label("ClearCount", lvPage.transform, "0 / " + STAGES, 0, 240);
+            btns[lv] = new StageButton[STAGES];
+            for (int i = 0; i < STAGES; i++)
             {
                 var b = Btn(names[lv] + (i + 1), lvPage.transform, null, null, (i - 1) * 200, 0);
                 // StageButton.level has a private enum type: set by its member's name
@@ -220,7 +273,27 @@
     // ---------------- make-over ----------------
 
     static readonly string[] typeNames = { "Plant", "Sweets", "Ornament", "Character" };
-    const int ITEMS = 8;
+    class ItemDef { public int id, type; public string sprite; }
+
+    /// <summary>The items; type indexes typeNames. A tab shows the items of its type, one a page, in this order.</summary>
+    static readonly ItemDef[] items = {
+        new ItemDef { id = 1, type = 0, sprite = "top_plant1" }, new ItemDef { id = 2, type = 0, sprite = "top_plant2" },
+        new ItemDef { id = 3, type = 1, sprite = "top_sweets1" }, new ItemDef { id = 4, type = 1, sprite = "top_sweets2" },
+        new ItemDef { id = 5, type = 2, sprite = "top_ornament1" }, new ItemDef { id = 6, type = 2, sprite = "top_ornament2" },
+        new ItemDef { id = 7, type = 3, sprite = "top_chara1" }, new ItemDef { id = 8, type = 3, sprite = "top_chara2" } };
+
+    /// <summary>The highest item id: item states are kept by id, 0 being no item.</summary>
+    static int MaxItemID()
+    {
+        int max = 0;
+        foreach (var it in items) max = Math.Max(max, it.id);
+        return max;
+    }
+
+    static int PagesOf(int type)
+    {
+        return Array.FindAll(items, it => it.type == type).Length;
+    }
 
     public static GameObject BuildMakeOverPage(Transform parent)
     {
@@ -242,11 +315,12 @@
         var clean = Obj("Clean", t, active: false);
         Btn("CleanAll", clean.transform, mo, "OnCleanALL", 0, -560, "全てしまう");
 
-        // the item list: one SelectItemButton per item id, on two pages of the tab of the item's type
+        // the item list: one SelectItemButton per item id, each on a page of the tab of the item's type, in table order
         var putGo = Obj("Put", t, 0, -400, false);
         var put = putGo.AddComponent<Put>();
         var sel = Obj("Select", putGo.transform).transform;
-        var btns = new SelectItemButton[ITEMS + 1];
+        int maxID = MaxItemID();
+        var btns = new SelectItemButton[maxID + 1];
         var tabs = new UIButton[4];
         var views = new GameObject[4];
         var centers = new UICenterOnChild[4];
@@ -259,13 +333,15 @@
             views[tab].AddComponent<UIScrollView>();
             views[tab].AddComponent<UIPanel>();
             centers[tab] = views[tab].AddComponent<UICenterOnChild>();
-            for (int pg = 0; pg < 2; pg++)
+            int pg = 0;
+            foreach (var item in items)
             {
-                int id = tab * 2 + pg + 1;
-                var b = Btn("Item" + id, Obj(pg.ToString(), views[tab].transform, pg * 600).transform, null, null);
-                b.GetComponent<UISprite>().spriteName = "top_" + (tab == 3 ? "chara" : typeNames[tab].ToLower()) + (pg + 1);
+                if (item.type != tab) continue;
+                var b = Btn("Item" + item.id, Obj(pg.ToString(), views[tab].transform, pg * 600).transform, null, null);
+                b.GetComponent<UISprite>().spriteName = item.sprite;
                 b.isEnabled = false;
-                btns[id] = Comp<SelectItemButton>(b.gameObject, "OnPush", b, "itemID", id, "selectBtn", b, "countLB", Label("Count", b.transform, "0", 50, -50));
+                btns[item.id] = Comp<SelectItemButton>(b.gameObject, "OnPush", b, "itemID", item.id, "selectBtn", b, "countLB", Label("Count", b.transform, "0", 50, -50));
+                pg++;
             }
         }
         var selected = Obj("Selected", putGo.transform, active: false);
@@ -275,15 +351,15 @@
             "selectedItemSP", Sprite("ItemSP", selected.transform), "selectedCountLB", Label("CountLB", selected.transform, "0", 60, -60),
             "prevBtn", prev, "nextBtn", Btn("PageNext", sel, put, "OnNext", 300, 0, ">"),
             "tabBtns", tabs, "tabViews", views, "tabCenters", centers,
-            "pageLB", Label("PageLB", sel, "1", -20, -150), "maxPageLB", Label("MaxPageLB", sel, "/2", 20, -150),
+            "pageLB", Label("PageLB", sel, "1", -20, -150), "maxPageLB", Label("MaxPageLB", sel, "/" + PagesOf(0), 20, -150),
             "completeLB", Label("CompleteLB", sel, "", 0, 280));
 
         var pickGo = Obj("Pick", parent);   // beside the pages: a rock is broken from home too
         var pick = Add<Rock>(pickGo, "pickTrans", Sprite("PickSP", pickGo.transform, "top_pick", active: false).transform);
 
-        var itemStatus = new ItemState[ITEMS + 1];
-        var test = new ItemState[ITEMS + 1];
-        for (int i = 0; i <= ITEMS; i++) { itemStatus[i] = new ItemState(); test[i] = new ItemState { owned = i == 0 ? 0 : 1 }; }
+        var itemStatus = new ItemState[maxID + 1];
+        var test = new ItemState[maxID + 1];
+        for (int i = 0; i <= maxID; i++) { itemStatus[i] = new ItemState(); test[i] = new ItemState { owned = i == 0 ? 0 : 1 }; }
         Set(mo, "put", put, "pick", pick, "itemTypeCount", new int[4], "itemStatus", itemStatus, "itemStatusTest", test,
             "menuBtnsTrans", menu.transform, "menuBtns", menu,
             // indexed by MakeOver.MakeMenu: None, Move, Clean, Put, Copy; the copy menu shows the put view's item list
@@ -319,16 +395,13 @@
         Pz();
         var page = Obj("Challenge", parent);
         var q = quest = page.AddComponent<Quest>();
-        // type, count, reward type (0 coins, else hints), reward
-        var list = new[] { Q(QuestType.PazzleClear, 1, 0, 100), Q(QuestType.Hint, 1, 1, 1), Q(QuestType.Movie, 1, 0, 100),
-            Q(QuestType.Item, 2, 0, 200), Q(QuestType.Coin, 300, 1, 2) };
-        string[] texts = { "パズルを1回クリア", "ヒントを1回使う", "動画を1回見る", "アイテムを2種類ゲット", "コインを300枚ゲット" };
+        var list = Array.ConvertAll(quests, d => Q(d.type, d.count, d.rewardType, d.reward));
         var btns = new UIButton[list.Length];
         var lbs = new UILabel[list.Length];
         for (int i = 0; i < list.Length; i++)
         {
             var row = Obj("Row" + (i + 1), page.transform, 0, 300 - 150 * i).transform;
-            Label("Text", row, texts[i], -100);
+            Label("Text", row, quests[i].text, -100);
             lbs[i] = Label("Count", row, "", 120);
             btns[i] = Btn("Quest" + (i + 1), row, q, "OnSelectQuest", 250, 0, "うけとる");
         }
@@ -354,28 +427,31 @@
         var iTab = Btn("ItemTab", t, s, "OnItem", 150, 400, "アイテム");
         var pSv = Obj("PazzleSv", t);
         var iSv = Obj("ItemSv", t, active: false);
-        var pList = new PazzleStoryList[2];
-        for (int i = 0; i < 2; i++)
-        {
+        var pList = new PazzleStoryList[pazzleStories.Length];
+        for (int i = 0; i < pList.Length; i++)
+        {
+            var d = pazzleStories[i];
             var e = Obj("PazzleStory" + (i + 1), pSv.transform, 0, 200 - 200 * i);
-            Label("Title", e.transform, string.Format("コース{0}を1回クリア", i + 1), -100);
+            Label("Title", e.transform, string.Format("コース{0}を{1}回クリア", d.courseID + 1, d.clearCount), -100);
             var w = Btn("Watch", e.transform, null, null, 250, 0, "みる");
             w.isEnabled = false;
-            pList[i] = Comp<PazzleStoryList>(e, "confirmStory", w, "storyID", i, "courseID", i, "clearCount", 1, "watchBtn", w,
+            pList[i] = Comp<PazzleStoryList>(e, "confirmStory", w, "storyID", i, "courseID", d.courseID, "clearCount", d.clearCount, "watchBtn", w,
                 "label", Sprite("Clear", e.transform, "story_clear", 150, 0, false).gameObject,
                 "newMark", Sprite("New", e.transform, "story_new", -300, 0, false).gameObject);
         }
-        int[][] ids = { new[] { 1, 2 }, new[] { 3 } };
-        int[][] nums = { new[] { 1, 1 }, new[] { 2 } };
-        var iList = new ItemStoryList[2];
-        for (int i = 0; i < 2; i++)
-        {
+        // every item story gets as many item slots as the longest one asks for
+        int slots = 0;
+        foreach (var sd in itemStories) slots = Math.Max(slots, sd.ids.Length);
+        var iList = new ItemStoryList[itemStories.Length];
+        for (int i = 0; i < iList.Length; i++)
+        {
+            var d = itemStories[i];
             var e = Obj("ItemStory" + (i + 1), iSv.transform, 0, 200 - 200 * i);
             var grid = Obj("Grid", e.transform, -150);
-            var sps = new UISprite[2];
-            var lbs = new UILabel[2];
-            var checks = new GameObject[ids[i].Length];
-            for (int k = 0; k < 2; k++)
+            var sps = new UISprite[slots];
+            var lbs = new UILabel[slots];
+            var checks = new GameObject[d.ids.Length];
+            for (int k = 0; k < slots; k++)
             {
                 sps[k] = Sprite("Item" + (k + 1), grid.transform, "", k * 100);
                 lbs[k] = Label("Num", sps[k].transform, "", 30, -30);
@@ -384,7 +460,7 @@
             var w = Btn("Watch", e.transform, null, null, 250, 0, "みる");
             w.isEnabled = false;
             iList[i] = Comp<ItemStoryList>(e, "confirmStory", w, "storyQuestID", i, "grid", grid.AddComponent<UIGrid>(),
-                "itemIDs", ids[i], "itemCounts", nums[i], "checks", checks,
+                "itemIDs", d.ids, "itemCounts", d.counts, "checks", checks,
                 "itemSPs", sps, "numLBs", lbs, "watchBtn", w,
                 "label", Sprite("Clear", e.transform, "story_clear", 150, 0, false).gameObject,
                 "newMark", Sprite("New", e.transform, "story_new", -300, 0, false).gameObject);
@@ -447,7 +523,7 @@
         Set(quest, "homeBadge", Badge("UI Root/Home/Menu/Challenge"));
         Set(story, "homeBadge", Badge("UI Root/Home/Menu/Story"));
         // the next Boot builds the scene again
-        pazzle = null; clearMarks = new GameObject[3];
+        pazzle = null; clearMarks = new GameObject[COURSES];
         places.Clear(); placeDatas.Clear();
     }
 
